The activity log search quietly ignores a date it cannot read. If someone types an impossible date in the "from" or "to" box, that bound is dropped and the search runs as if the box were empty, so the results look valid but cover the wrong period. A range whose start is after its end gives an empty table that looks like a genuine "no records" answer.

A failed query or a failed load of the filter lists brings down the whole page. A role list of an unexpected type crashes the page instead of sending the user to the home page. The page should report each of these problems in place, in Spanish like the rest of the page.

The search handler reads both date boxes with DateTime.TryParse and assigns the bound only when parsing succeeds. The comment above those lines says that blank and unparseable text are treated the same way: both leave the bound null. That is convenient for a blank box, but a mistyped date is different. The user asked for a limit and believes it applies, yet the page removes it without saying so. The table that comes back has the normal header and looks like a correct answer, and nothing shows that a filter was discarded.

Two examples make this concrete. With a day-first server culture, suppose txtFrom holds "31/02/2024" and txtTo holds "15/03/2024". Today TryParse fails on the first value, so from stays null, to becomes 15 March, and GetAllLogs receives an open lower bound. The user gets every entry up to mid-March and thinks it is only from late February. Now suppose txtFrom holds "10/03/2024" and txtTo holds "01/03/2024". Both parse, the reversed pair goes to GetAllLogs, and the result is probably empty. It then renders as the empty table followed by "No hay registros.", which suggests that nothing happened in that period.

With the new lines, the first case stops before the query and shows "La fecha inicial no es válida: 31/02/2024". The second case stops with "La fecha inicial no puede ser posterior a la fecha final." A blank or whitespace-only box still leaves its bound null, as before. I test it with string.IsNullOrWhiteSpace before parsing, so the only new outcome is for text that is really there and cannot be read. Parsing still uses the server's current culture. I keep that on purpose: switching to a fixed format would change which inputs are accepted today, and that belongs to a separate decision.

I also need a way to show these messages. The page has one literal for output, litLogs, and RenderLogsTable writes the whole table into it. Without the markup I cannot add a new label, so the natural place for an error is that same literal, in place of the results. I add a small private RenderError helper that wraps the message in a paragraph styled like the existing "No hay registros." notice, but in a warning colour, and HTML-encodes the text. Encoding matters here because the date message repeats what the user typed, and the table code already encodes every value it writes. RenderError replaces litLogs.Text entirely, so an earlier result table does not stay under an error about the new search.

The call to LogBL.GetAllLogs has no protection today. If the query fails, for example because the database is unreachable or a filter combination makes the data layer throw, the exception leaves btnSearch_Click and the user gets the generic error page. The filters they set up are lost. I wrap the call in a try/catch, show a short Spanish message asking the user to try again, and return without calling RenderLogsTable. I catch Exception rather than a specific type because the business layer's exceptions are probably a mix of data-access and provider types that this page does not reference. The message is fixed and does not include the exception text, because internal details mean nothing to someone reading an activity report. The result is declared as List<Logs> before the try, which matches what RenderLogsTable already accepts, so the assignment is the same as with var.

The first-load path has the same weakness. LoadFilters opens a pelbenexEntities context and binds both dropdowns. If that fails, Page_Load throws and the whole settings page is lost, including the settings menu, which has already been written by that point. I surround the LoadFilters call with a try/catch that reports, through RenderError, that the event and user filters could not be loaded. The page then still renders with its menu and an explanation. Only the first load goes through this path, because postbacks skip LoadFilters, so searches are not affected.

RenderLogsTable iterates logs directly and later calls logs.Any(). A null list from GetAllLogs would throw inside the renderer, after the query has already succeeded. I treat null as an empty list at the top of the method. It then renders exactly as a genuinely empty result does: header row, empty body, and the "No hay registros." notice. I do not report null as an error, because for the reader there is no difference from a search with no matches.

The role check in Page_Load has a narrow flaw. It tests Session["Roles"] for null, but then casts it with as and calls Contains on the result. If the session holds something other than a List<string>, the as cast gives null and Contains throws a NullReferenceException, so an unauthorised user sees a crash instead of being redirected. I read the value once into a local with as, and redirect when that local is null or lacks Constants.RoleADMIN. A user without roles, or with a non-admin role list, still ends up on Home.aspx as today. The check that a user without the admin role is sent to "/Home.aspx", and that a non-system-admin unit leads to "/Settings.aspx", keeps holding. The unit check and its Settings redirect do not change.

I considered tightening the dropdown parsing as well. Today a non-numeric selection leaves eventId at 0 and userId at null. That could also be treated as an error. I leave it alone because the markup may contain an "all" item whose value is its text rather than a number. In that case the silent fallback is exactly what makes "all events" and "all users" work, and rejecting it would break an ordinary search. The comment there stays accurate, so it stays as it is.

The reversed-range check compares the parsed values directly. A "from" that is only a date and a "to" with a time later on the same day is accepted. A "from" at 10:00 and a "to" of the same date with no time, which parses as midnight, is reported as reversed. That is consistent with how the bounds are probably applied downstream. Equal bounds are allowed, because the test is strictly greater-than.

Every new exit for rejected input in btnSearch_Click returns before GetAllLogs, so a rejected input never costs a query. Every exit leaves litLogs holding either a message or a table, never stale content from the previous search. The comment above the date parsing is updated, because its claim that unparseable dates leave the bound null would otherwise be false.

Tests should establish the following. A blank date box still searches without that bound. An unparseable date shows the "no es válida" message with the typed text encoded, and no table. A start after the end shows the range message. A throwing GetAllLogs leaves the page rendered with the search-failure message. A non-list roles value in the session redirects to Home.aspx rather than throwing. The existing redirect checks must keep passing unchanged.

@@ -28,7 +28,10 @@
         {
             if (Session["UserId"] == null) { Response.Redirect("Login.aspx"); return; }
             // Check Role
-            if (Session["Roles"] == null || !(Session["Roles"] as List<string>).Contains(Constants.RoleADMIN)) { Response.Redirect("Home.aspx"); return; }
+            // A missing value or one of an unexpected type is treated as lacking the role instead of
+            // failing with a null reference.
+            List<string> roles = Session["Roles"] as List<string>;
+            if (roles == null || !roles.Contains(Constants.RoleADMIN)) { Response.Redirect("Home.aspx"); return; }
 
             // Solo Administradores del Sistema
             Users user = UserBL.GetUserById(nUserId);
@@ -42,7 +45,16 @@
 
             if (!IsPostBack)
             {
-                LoadFilters();
+                try
+                {
+                    LoadFilters();
+                }
+                catch (Exception)
+                {
+                    // Without the filter lists a search cannot be set up; say so instead of failing
+                    // the whole page.
+                    RenderError("No se pudieron cargar los filtros de eventos y usuarios.");
+                }
             }
         }
 
@@ -71,10 +83,26 @@
             DateTime? from = null;
             DateTime? to = null;
 
-            // Blank or unparseable dates leave that bound null; parsing follows the server's
-            // current culture.
-            if (DateTime.TryParse(txtFrom.Text, out DateTime f)) from = f;
-            if (DateTime.TryParse(txtTo.Text, out DateTime t)) to = t;
+            // A blank date leaves that bound null. Text that does not parse under the server's
+            // current culture stops the search with a message rather than being ignored.
+            if (!string.IsNullOrWhiteSpace(txtFrom.Text))
+            {
+                if (!DateTime.TryParse(txtFrom.Text, out DateTime f))
+                {
+                    RenderError(string.Format("La fecha inicial no es válida: {0}", txtFrom.Text));
+                    return;
+                }
+                from = f;
+            }
+            if (!string.IsNullOrWhiteSpace(txtTo.Text))
+            {
+                if (!DateTime.TryParse(txtTo.Text, out DateTime t))
+                {
+                    RenderError(string.Format("La fecha final no es válida: {0}", txtTo.Text));
+                    return;
+                }
+                to = t;
+            }
 
             // No selection or a non-numeric value leaves the event filter at 0, while the user
             // filter uses null for the same case.
@@ -89,12 +117,32 @@
                     userId = uid;
             }
 
-            var logs = LogBL.GetAllLogs(from, to, eventId, userId);
+            // Reversed bounds are reported rather than passed on as a search.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                RenderError("La fecha inicial no puede ser posterior a la fecha final.");
+                return;
+            }
+
+            List<Logs> logs;
+            try
+            {
+                logs = LogBL.GetAllLogs(from, to, eventId, userId);
+            }
+            catch (Exception)
+            {
+                // A failing query shows a message in place of the results instead of an error page.
+                RenderError("No se pudo realizar la búsqueda en el registro de actividad. Inténtelo de nuevo.");
+                return;
+            }
             RenderLogsTable(logs);
         }
 
         private void RenderLogsTable(List<Logs> logs)
         {
+            // A null result is shown as an empty table with the usual notice.
+            if (logs == null) logs = new List<Logs>();
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<table class='log-table'>");
             sb.Append("<thead><tr>");
@@ -127,5 +175,16 @@
 
             litLogs.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Shows a message in place of the results table. The text is HTML-encoded because it may
+        /// repeat what the user typed.
+        /// </summary>
+        private void RenderError(string message)
+        {
+            litLogs.Text = string.Format(
+                "<p class='log-error' style='text-align:center; color:#c0392b; margin-top:20px;'>{0}</p>",
+                System.Web.HttpUtility.HtmlEncode(message));
+        }
     }
 }
